The ECU client tests only ever send sound Motec frames, each written in one piece. A Motec frame with a wrong count byte or a wrong closing marker is never sent, so nothing shows it is dropped and counted, or that the report keeps the last good values. Nothing checks that a frame split across two writes to the bus file arrives whole. Nothing sends Haltech lines while the type is still Motec, or shows a good Haltech frame recovering after a bad one. These are the client's main failure paths and need cases of their own.

The tests drive the ECU client through a plain file of candump lines. `motecFrame` builds 17 data packets on 5F0 plus a last packet, and that last packet is a fixed literal, "5F0#AABBCC8BFCFBFA00". It holds the three trailing data bytes, the count 0x8B (139) and the markers FC FB FA. `haltechFrame` can already make a bad frame, because its `corrupt` flag puts the sum off by one. The Motec builder has no such switch. So the Motec format checks, the count and the end markers, are never exercised. The Haltech test is the only place that proves "Frame format errors" moves off 0.

This matters because the Motec test gives the count and markers a purpose. A frame is 139 bytes and closes with FC FB FA. A client that skipped either check would still pass every current test. It might also take a garbled frame into the report, and no test would notice.

First I want the Motec builder to be able to spoil its last packet in the two ways that matter. I will give `motecFrame` two optional parameters, `count` defaulting to 0x8B and `endMarker` defaulting to 0xFA. The last packet is then built as "5F0#AABBCC" followed by `Convert.ToHexString` of count, FC, FB, endMarker and 00. ToHexString writes uppercase hex. With the defaults the line is exactly "5F0#AABBCC8BFCFBFA00", the same as the literal today. So `motecFrame(0)` and every existing call in the Motec and server-command tests produce byte-for-byte the same lines. With count 0x8A the line becomes "5F0#AABBCC8AFCFBFA00". With endMarker 0xF9 it becomes "5F0#AABBCC8BFCFBF900". I considered a separate builder for bad frames. That would copy the packet loop for the sake of one line, so optional parameters are the smaller change. The summary comment has to change with it, because it currently promises count 139 and markers without exception.

The new Motec case is a theory with three rows: count one short (0x8A), count one long (0x8C), and the last marker wrong (0xF9). The casts to byte in the `InlineData` attributes avoid depending on how xUnit converts int arguments. Each row first writes `motecFrame(0)` and `motecFrame(0x10)`. The existing Motec test shows three frames yield channels for only two, so two frames should give 87 channels. That puts the client in step and makes the report show 4097 rpm (0x1001). Then the bad frame goes out with rpmLow 0x30. It must yield no channel packets, the format error count must reach 1, and the report must still read 4097 and never 12289 (0x3001). The last checks pin down that a rejected frame does not leak into the displayed values. A counter alone would not show that.

I do not go further and assert what happens to the frame after a bad one. The existing tests show the client yields nothing for the first Motec frame it sees, probably while it finds its place. Whether it does the same after a rejected frame is not something the present tests establish, and I would rather not guess it into an assertion.

The second gap is partial writes. `write` appends lines, and the client probably reads the file as it grows. A frame whose lines arrive in two appends is the normal case for a real bus, yet every test appends whole frames at once. The new case builds the second frame as a list. It writes `motecFrame(0)` with the first 9 lines of that list, and `channels` must then come back empty after its 3 s of quiet. It then writes the other 9 lines and expects channels 1 to 87 exactly once. Channel 1 must be 0x01 0x10 and channel 87 must be 0x00 0xCC, the same values the Motec test checks. The format error count must stay at 0. A client that treated the break as a broken frame, or that delivered the half frame, would fail here.

Third, the Motec path when Haltech lines appear on the bus. The Haltech test name says the config moves the filter, so in Motec mode lines on 010 to 014 should probably never reach the decoder. The new case writes `motecFrame(0)`, a good and a bad Haltech frame, and then `motecFrame(0x10)`, all without the config frame. The type should then still be Motec, since the Motec test never sets it. I expect channels 1 to 87 from the second Motec frame, channel 1 equal to 0x1001, the report at 4097 rpm, and format errors still 0. The bad Haltech sum is in there deliberately. If the client ran Haltech checks in Motec mode, that count would move.

Fourth, Haltech recovery. The existing Haltech test sends a good frame and then a bad one. It never shows that a good frame still decodes after a bad sum. The new case keeps the same lead-in as the filter test, `motecFrame(0)`, then a corrupt Haltech frame, then a sound one. It expects channels 1 to 13 and a format error count of exactly 1. I keep the Motec lead-in because that is the shape the current test proves works. I do not want the case to rest on an untested guess about the first Haltech frame after a switch.

Two of the new cases need the switch to Haltech that the filter test performs inline. That is the controller frame 09 2F 10 00 01 followed by a wait for "ECU Type: Haltech ECU". I move it into a `switchToHaltech` helper and call it from the existing test too. The Send and the wait are unchanged. The only difference is that the wait now passes `client.Report()` as its message, as some other waits in the file already do, so a failed switch shows the report. That comment in the existing test still holds and stays in place.

Several new cases wait for a given format error count. A small `formatErrors(count)` helper wraps `DynoProgram.WaitUntil` on "Frame format errors    = " plus the count, using the exact spacing the file already uses. The existing Haltech assertion keeps its own literal. Rewriting it would gain nothing. One limit is worth noting: `Contains` on "= 1" would also match "= 10". Given how many frames these tests write, a count that high is not reachable.

The header comment describes every test as appending whole frames, so I add a sentence that some cases write a frame in two parts or mix in lines from the other ECU type. That keeps it true. The summary on `motecFrame` is rewritten to name the count and marker as sound by default.

Every new case goes through `controller()`, so it inherits the existing discipline. The server is enabled before the client starts, a report containing "USB Errors" exists before any bus line, and the controller role is accepted with reply byte 12 equal to 0. `channels` keeps checking 0x90 0xFA at bytes 8 and 9 of every packet, so the new cases also guard the packet type. No existing assertion is removed or relaxed, and the existing call sites of both builders produce the same lines as before.

The main cost is time. Each call to `channels` ends only after 3 s of silence. The theory runs three rows with two such waits each, and the split-write case has two. That is acceptable for a suite that already waits this way in every test that reads channels. It is the only way the file has of saying that nothing more is coming.

@@ -1,7 +1,8 @@
 /*
  * Runs the ECU client against a running server, with its CAN adapter pointed at a plain file that
  * the tests fill with candump lines. Each test builds Motec or Haltech frames as text lines and
- * appends them to the file. It then reads the channel packets the server relays to a controller
+ * appends them to the file; some write a frame in two parts, spoil its count, markers or sum, or
+ * mix lines of the other ECU type into the stream. It then reads the channel packets the server relays to a controller
  * socket until 3 s pass with nothing. The server must be enabled before the client starts, and the
  * client must have written a report before any frame goes on the bus.
  */
@@ -71,15 +72,20 @@
             File.AppendAllLines(bus, frames);
         }
 
-        /// <summary>17 data packets on ID 1520 (5F0), then the last packet: 3 bytes, count 139, markers.</summary>
-        private static IEnumerable<string> motecFrame(byte rpmLow)
+        /// <summary>
+        /// 17 data packets on ID 1520 (5F0), then the last packet: 3 bytes, the count (139 when
+        /// sound), and the markers FC FB and endMarker (FA when sound).
+        /// </summary>
+        private static IEnumerable<string> motecFrame(byte rpmLow, byte count = 0x8B, byte endMarker = 0xFA)
         {
             // Packet p byte i carries p*8+i, so the data runs 0 to 135 except byte 0, which is
             // rpmLow; 17 × 8 = 136 bytes plus the 3 in the last packet give the count 139, sent as
             // 0x8B.
             for (int packet = 0; packet < 17; packet++)
                 yield return "5F0#" + Convert.ToHexString(Enumerable.Range(0, 8).Select(i => (byte)(packet == 0 && i == 0 ? rpmLow : packet * 8 + i)).ToArray());
-            yield return "5F0#AABBCC8BFCFBFA00";
+            // With the defaults this is 5F0#AABBCC8BFCFBFA00; a different count or endMarker
+            // spoils the frame's format.
+            yield return "5F0#AABBCC" + Convert.ToHexString(new byte[] { count, 0xFC, 0xFB, endMarker, 0x00 });
         }
 
         /// <summary>Five packets on IDs 010-014, the sent byte and markers at the end, then the sum.</summary>
@@ -111,6 +117,22 @@
                 received.Add(frame);
             }
             return received;
+        }
+
+        /// <summary>Waits until the report shows the given count of frame format errors.</summary>
+        private bool formatErrors(int count)
+        {
+            return DynoProgram.WaitUntil(() => client.Report().Contains("Frame format errors    = " + count));
+        }
+
+        /// <summary>
+        /// Sends the controller frame that sets the ECU type to Haltech and waits for the report
+        /// to confirm it, so no bus line is written before the switch.
+        /// </summary>
+        private void switchToHaltech(Socket consumer)
+        {
+            consumer.Send(Wire.Frame(0x09, 0x2F, 0x10, 0x00, 0x01, 0, 0, 0));
+            Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("ECU Type: Haltech ECU")), client.Report());
         }
 
         [Fact]
@@ -157,6 +179,50 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)0x8A, (byte)0xFA)]
+        [InlineData((byte)0x8C, (byte)0xFA)]
+        [InlineData((byte)0x8B, (byte)0xF9)]
+        public void MotecFramesWithABadCountOrMarkerAreCountedAndDropped(byte count, byte endMarker)
+        {
+            using (Socket consumer = controller())
+            {
+                // Two sound frames give channels for the second, as in the Motec test, so the
+                // client is in step before the bad frame goes out.
+                write(motecFrame(0).Concat(motecFrame(0x10)));
+                Assert.Equal(87, channels(consumer).Count);
+                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("RPM                  = 4097 rpm")), client.Report());
+
+                // The bad frame carries rpmLow 0x30; it must yield no channels, raise the format
+                // error count to 1 and leave the report on 4097 (0x1001), never 12289 (0x3001).
+                write(motecFrame(0x30, count, endMarker));
+                Assert.Empty(channels(consumer));
+                Assert.True(formatErrors(1), client.Report());
+                Assert.Contains("RPM                  = 4097 rpm", client.Report());
+                Assert.DoesNotContain("12289", client.Report());
+            }
+        }
+
+        [Fact]
+        public void MotecFrameWrittenInTwoPartsGivesItsChannelsOnce()
+        {
+            using (Socket consumer = controller())
+            {
+                // The second frame's first 9 lines go out with the first frame; none of its
+                // channels may appear until its other 9 lines follow.
+                List<string> second = motecFrame(0x10).ToList();
+                write(motecFrame(0).Concat(second.Take(9)));
+                Assert.Empty(channels(consumer));
+
+                write(second.Skip(9));
+                List<byte[]> received = channels(consumer);
+                Assert.Equal(Enumerable.Range(1, 87), received.Select(f => (int)Wire.U16(f, 10)));
+                Assert.Equal(new byte[] { 0x01, 0x10 }, received[0][12..14]);
+                Assert.Equal(new byte[] { 0x00, 0xCC }, received[86][12..14]);
+                Assert.True(formatErrors(0), client.Report());
+            }
+        }
+
         [Fact]
         public void HaltechConfigMovesTheFilterAndBadFramesAreCounted()
         {
@@ -164,8 +230,7 @@
             {
                 // The controller frame switches the ECU type, and the report must confirm Haltech
                 // before any bus line is written.
-                consumer.Send(Wire.Frame(0x09, 0x2F, 0x10, 0x00, 0x01, 0, 0, 0));
-                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("ECU Type: Haltech ECU")));
+                switchToHaltech(consumer);
 
                 // Once Haltech is set, the Motec frame yields nothing and the good Haltech frame
                 // yields channels 1 to 13.
@@ -177,6 +242,21 @@
                 // A sum off by one yields no channels and raises the format error count to 1.
                 Assert.Empty(channels(consumer));
                 Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("Frame format errors    = 1")), client.Report());
+            }
+        }
+
+        [Fact]
+        public void HaltechRecoversAfterABadSum()
+        {
+            using (Socket consumer = controller())
+            {
+                switchToHaltech(consumer);
+
+                // After the same Motec lead-in as the filter test, a bad sum comes first; the
+                // good frame after it must still yield channels 1 to 13, and only one error counts.
+                write(motecFrame(0).Concat(haltechFrame(true)).Concat(haltechFrame(false)));
+                Assert.Equal(Enumerable.Range(1, 13), channels(consumer).Select(f => (int)Wire.U16(f, 10)));
+                Assert.True(formatErrors(1), client.Report());
             }
         }
 
@@ -201,5 +281,22 @@
                 Assert.Equal(36, File.ReadAllLines(logs[0]).Length);
             }
         }
+
+        [Fact]
+        public void HaltechLinesPassUnseenWhileTheTypeIsMotec()
+        {
+            using (Socket consumer = controller())
+            {
+                // Without the config frame the type stays Motec, so lines on 010-014 between two
+                // Motec frames neither break the Motec stream nor count as errors, even with a bad
+                // sum among them.
+                write(motecFrame(0).Concat(haltechFrame(false)).Concat(haltechFrame(true)).Concat(motecFrame(0x10)));
+                List<byte[]> received = channels(consumer);
+                Assert.Equal(Enumerable.Range(1, 87), received.Select(f => (int)Wire.U16(f, 10)));
+                Assert.Equal(new byte[] { 0x01, 0x10 }, received[0][12..14]);
+                Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("RPM                  = 4097 rpm")), client.Report());
+                Assert.Contains("Frame format errors    = 0", client.Report());
+            }
+        }
     }
 }
